The Hourglass behaviour keeps its rewind history as four parallel arrays (times, healths, shields and positions) that share one head index. Every reading has to be written into all four in step, and every reader has to index the right one. The wrap-around arithmetic for the ring is also spelled out inline where it is used. This makes the history awkward to extend or read, and easy to get out of sync. The history should be held as one record per reading, with the ring stepping written once. Rewind behaviour, timing and restored values must stay exactly as they are today.

The behaviour samples the body every 0.1 s into a ring of 64 slots. Each sample is spread across four arrays: `times`, `healths`, `shields` and `positions`. `FixedUpdate` advances `head` and then writes four separate assignments into the four arrays at that slot. `OldestInWindow` walks backwards from `head`, reading `times[idx]` to find the cutoff and `healths[idx]` and `shields[idx]` for the bests. `OnRewind` reads `positions[at]` twice, once for the afterimage and once for the teleport.

The four arrays form one logical record, but nothing in the type system says so. If a fifth quantity were ever worth keeping, for example a rotation, someone would need a new array, a new write in `FixedUpdate` and new reads wherever it matters. Forgetting one write would leave a slot holding a stale value from 6.4 s earlier, with no error anywhere. That is the real awkwardness here: the invariant "slot N of every array describes the same instant" rests entirely on four adjacent lines being kept together by hand.

I want a small private struct holding `time`, `health`, `shield` and `position`, and a single `samples` array of it. `FixedUpdate` then writes one whole value per tick with an object initializer, so a slot can never be partly updated. The readers become `samples[idx].time`, `samples[idx].health`, `samples[idx].shield` and `samples[at].position`. The struct is a value type, so the array is still one contiguous block of 64 entries, allocated once in the field initializer as now. Sampling creates no per-tick garbage.

I also considered making `OldestInWindow` return the struct instead of an index. Callers would then lose the simple `at >= 0` test that `OnRewind` relies on to mean "nothing inside the window". They would need a bool or a nullable instead, and that changes the shape of two call sites for no gain. The index is cheap and already carries the "none" case, so I keep the method's signature and only change what it reads.

The second duplication is the ring arithmetic. `head = (head + 1) % Capacity` appears in the sampler, and `(idx - 1 + Capacity) % Capacity` appears in the loop header of `OldestInWindow`. These are the two directions around the same ring and belong side by side. Two tiny static helpers next to the window search, one stepping toward the newest slot and one away from it, let the loop header read as intent rather than arithmetic. They also keep the `+ Capacity` that stops the modulo going negative in one place.

The arithmetic stays identical. With `head` at 63, stepping newer gives (63 + 1) % 64 = 0, as the inline form does today. With `idx` at 0, stepping older gives (0 − 1 + 64) % 64 = 63, again the same. A full walk still visits at most `count` slots and stops at the first sample whose time is below `Time.fixedTime − Window`. So the loop bounds and stopping condition are untouched, and only where the time value is read from changes.

Take a worked case to confirm the restored values do not move. Suppose the window holds samples with healths 120, 90 and 60 and shields 0, with fullHealth 400 and no shield. Today `OldestInWindow` yields bestHealth 120, and the heal becomes min(400, max(120, 200)) = 200. After the change the same three slots are read through `samples[idx].health`, so the best is still 120 and the restore is still 200. This matches the existing test that expects half of fullHealth. If one sample in the window had health 350, both versions give 350.

The empty cases behave as before. After `OnRewind` or `OnTeleport` sets `count` to 0, the loop condition `i < count` fails immediately. Both bests stay 0 and the method returns −1, so `OnRewind` skips both the afterimage and the teleport. Old contents left in the array are never read, because `count` bounds the walk. That was true of the four arrays and is true of the struct array.

Nothing outside the behaviour class can see these members. They are all private, and `ItemsHourglass` with its `Def`, `Cooldown`, `CooldownFor` and constants is untouched. The initialiser in the item registry and the run tests that give the item, check the cooldown buff and compare health to fullHealth times `MinRestoreFraction` are unaffected. No networking changes either: sampling still runs on every machine, the rewind still keys off the cooldown buff appearing, and only authority moves the body.

Field names in the struct are lowercase to match the file's private field style. I avoid a capitalised `Time`, which would read confusingly next to `UnityEngine.Time` even though it would not actually clash inside the behaviour's methods. The existing comment about `head` being the newest sample stays true. The comment on the window search still describes exactly what it does. A test worth having would fill the buffer past one wrap, then check that the best health comes only from samples inside the window and that the rewind position is the oldest of them. That would pin the ring stepping across the 63→0 boundary.

@@ -55,10 +55,17 @@
         private const float SampleInterval = 0.1f;
         private const int Capacity = 64;
 
-        private readonly float[] times = new float[Capacity];
-        private readonly float[] healths = new float[Capacity];
-        private readonly float[] shields = new float[Capacity];
-        private readonly Vector3[] positions = new Vector3[Capacity];
+        // One reading of the body. The whole value is written at once, so a slot of the ring never
+        // mixes one instant's health with another instant's position.
+        private struct Sample
+        {
+            public float time;
+            public float health;
+            public float shield;
+            public Vector3 position;
+        }
+
+        private readonly Sample[] samples = new Sample[Capacity];
         /// <summary>
         /// head is the newest sample. count stops growing at Capacity, once the ring has wrapped.
         /// </summary>
@@ -93,11 +100,14 @@
             if ((sampleTimer -= Time.fixedDeltaTime) <= 0f)
             {
                 sampleTimer = SampleInterval;
-                head = (head + 1) % Capacity;
-                times[head] = Time.fixedTime;
-                healths[head] = hc.health;
-                shields[head] = hc.shield;
-                positions[head] = body.footPosition;
+                head = Newer(head);
+                samples[head] = new Sample
+                {
+                    time = Time.fixedTime,
+                    health = hc.health,
+                    shield = hc.shield,
+                    position = body.footPosition,
+                };
                 if (count < Capacity) count++;
             }
 
@@ -117,6 +127,10 @@
             }
             hadCooldown = has;
         }
+
+        // Steps around the ring: Newer moves toward the latest sample, Older away from it.
+        private static int Newer(int idx) => (idx + 1) % Capacity;
+        private static int Older(int idx) => (idx - 1 + Capacity) % Capacity;
 
         // The highest health and shield over the trailing window, and the oldest sample still inside it.
         private int OldestInWindow(out float bestHealth, out float bestShield)
@@ -126,10 +140,10 @@
             float cutoff = Time.fixedTime - ItemsHourglass.Window;
             // Walks newest to oldest and stops at the first sample older than the cutoff. With no
             // sample inside, both bests stay 0 and it returns -1.
-            for (int i = 0, idx = head; i < count && times[idx] >= cutoff; i++, idx = (idx - 1 + Capacity) % Capacity)
-            {
-                bestHealth = Mathf.Max(bestHealth, healths[idx]);
-                bestShield = Mathf.Max(bestShield, shields[idx]);
+            for (int i = 0, idx = head; i < count && samples[idx].time >= cutoff; i++, idx = Older(idx))
+            {
+                bestHealth = Mathf.Max(bestHealth, samples[idx].health);
+                bestShield = Mathf.Max(bestShield, samples[idx].shield);
                 oldest = idx;
             }
             return oldest;
@@ -170,11 +184,11 @@
             
             KangSfx.Play("Play_imp_overlord_teleport_start", gameObject);
             if (at >= 0)
-                KangVfx.SpawnAfterimage(cm, positions[at], 6, 0.6f);
+                KangVfx.SpawnAfterimage(cm, samples[at].position, 6, 0.6f);
             KangVfx.AddOverlay(cm, KangVfx.RewindAfterimage, 0.5f, true);
             // No move while in a vehicle or dead.
             if (at >= 0 && body.hasEffectiveAuthority && !body.currentVehicle && hc.alive)
-                TeleportHelper.TeleportBody(body, positions[at], false);
+                TeleportHelper.TeleportBody(body, samples[at].position, false);
             
             // The pre-rewind positions would teleport her straight back out.
             count = 0;
